Several start-up tests can pass without proving what they claim. The expired token case accepts a game that throws away every stored token, since nothing shows that a token still within its lifetime is kept. The return event case never establishes the coin balance it starts from, and its only set event writes a value the player may already hold. The first start does not confirm that the intro video gets prepared, although the absence of that log line matters later. Make these checks conclusive, keeping every existing check, so that a broken start cannot slip through.

These tests share one weakness: they look at an end state that could also arise when the behaviour under test is missing. In the token case, the stored token must differ from the expired one and must have no PV user. Both are right for an expired token, but a game that replaced whatever it found in the saved prefs on every start would satisfy them just as well. That would sign out every returning user, and these assertions would stay green.

The missing half is a control: the same kind of token, issued with the server's ordinary lifetime, must still be in the prefs after a start. I prefer a separate test to more assertions in the expired one, because the two cases need different stored players and a failure should say by name which direction broke. The control also requires that the log has no TokenExpired entry, which separates "kept because valid" from "expired but left lying around".

For the kept token I compare the whole value and not just whether it has a PV user. Suppose a start swapped a valid email token for another one belonging to a different user; a PV user check would accept that, while equality does not. I search the values in prefs.json for the issued token, so the test asks only whether the token survives. This assumes the game does not renew a token well inside its lifetime, which is probably so but has to be confirmed when the test is first run.

The return event case has two gaps. It expects 300 coins after an event that adds 100, and the comment explains this as 200 + 100, yet the 200 is never asserted. If the starting balance were 300 and the add event were ignored, the result would be the same. Reading the stored player before queuing the events and requiring 200 closes that. It relies on the first start having saved the player, which is likely, since later Play calls begin from saved data.

The second gap is the set event. It writes 1 to the key "v" and the test then expects 1, but nothing rules out that the player holds 1 there from the beginning. Requiring a different value beforehand would be a guess about the default, and writing some other number to "v" might disturb whatever depends on it. The coin balance is a better subject because its value is known at that point. A set event with 50 on inventory.coins, delivered after the balance is 300, must leave 50.

The number is chosen so the wrong outcomes are distinguishable. An ignored event leaves 300, and one treated as an addition gives 350; only a real overwrite gives 50. Under the present assertions, a game that ignores set events passes as long as "v" is already 1; under the new ones it fails with 300 where 50 is expected. I keep the original event and its check, since they still cover a top-level key, and send the new one in its own pause and resume so the 300 stays observable in between.

In the first start test, the log is checked for the video being watched to its end, but not for "Video was prepared". That text matters because the second start is judged by its absence, and an absence check on a message nobody ever writes always succeeds. If the wording changed in the game, the check would quietly stop testing anything. Requiring the line in the first start ties the two together, and a short comment says why it is there. The log probably covers only the latest Play, which the absence check already depends on.

The summary at the top of the file lists the cases covered, so it should mention the valid token beside the expired one. Nothing in the game or the test server needs to change for any of this, and no existing assertion is relaxed.

@@ -1,9 +1,9 @@
 /*
  * Start-up tests: the intro video on a first start and not on a second, skipping it by a tap, a
- * blocking minimum version, a server that is down, outdated terms, an expired token, events going
- * to the server and back, and error logs sent as events. Each test uses its own GameRun and sets
- * up the server or the stored player before calling Play. Later Play calls on the same run start
- * again from the saved data.
+ * blocking minimum version, a server that is down, outdated terms, an expired and a valid token,
+ * events going to the server and back, and error logs sent as events. Each test uses its own
+ * GameRun and sets up the server or the stored player before calling Play. Later Play calls on the
+ * same run start again from the saved data.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,8 @@
         {
             using var run = new GameRun();
             string first = run.Play("wait 5", "screen");
+            // The second start is checked for the absence of this line, so the first must log it.
+            Assert.Contains("Video was prepared", run.Log);
             Assert.Contains("Video ended, user watched to end", run.Log);
             Assert.Contains("Splash (scene)", first);
             Assert.Contains("PlayButton [button]", first);
@@ -103,6 +105,20 @@
         }
 
         [Fact]
+        public void AValidTokenIsKept()
+        {
+            using var run = new GameRun();
+            // The counterpart of the expired token: within its lifetime the same kind of token must
+            // survive the start. A game that replaces every stored token fails here.
+            string valid = run.Server.IssueToken("user-1", "email");
+            run.StorePlayer(valid);
+            run.Play("wait 3");
+            Assert.DoesNotContain("TokenExpired", run.Log);
+            var prefs = JObject.Parse(File.ReadAllText(Path.Combine(run.DataFolder, "prefs.json")));
+            Assert.Contains(prefs.Properties(), p => p.Value.ToString() == valid);
+        }
+
+        [Fact]
         public void GameEventsReachTheServerAndItsReturnEventsChangeThePlayer()
         {
             using var run = new GameRun();
@@ -111,6 +127,9 @@
             // that user.
             string user = run.Server.ReceivedEvents.Keys.Single();
             Assert.Contains(run.Server.ReceivedEvents[user], e => JObject.Parse(e)["name"].ToString() == "SaveLevelSeedEvent");
+
+            // A new player has 200 coins, so any other balance below comes from the return events.
+            Assert.Equal(200, (int)run.StoredPlayer()["inventory"]["coins"]);
 
             run.Server.ReturnEvents[user] = new System.Collections.Generic.List<string>
             {
@@ -123,6 +142,15 @@
             var player = run.StoredPlayer();
             Assert.Equal(300, (int)player["inventory"]["coins"]);
             Assert.Equal(1, (int)player["v"]);
+
+            // Setting the coins overwrites the balance: an ignored event would leave 300, and an
+            // added one would give 350.
+            run.Server.ReturnEvents[user] = new System.Collections.Generic.List<string>
+            {
+                "{\"name\":\"SetPlayerDataEvent\",\"v\":1,\"key\":\"inventory.coins\",\"value\":50}",
+            };
+            run.Play("pause", "resume", "wait 2");
+            Assert.Equal(50, (int)run.StoredPlayer()["inventory"]["coins"]);
         }
 
         [Fact]
